Position2D documents that no depth ever reaches MaxDepth, because the world camera sits just beyond it, but nothing watches for that. With AutoDepth the depth is the world y times a fixed factor, so an object pushed far enough down, or one given an explicit depth that is too large, silently drops out of view. A NaN depth makes it vanish the same way. Nothing in the log says why. In the editor and in development builds, a bad depth should be reported once per object, with the object, its world position and the depth. Release builds should behave exactly as they do now.

Every way this component writes a depth onto a transform goes through a few setters. The Position property computes either the automatic depth or keeps the current one. SetDepth overwrites z, and the Depth property and the AutoDepth setter both go through SetDepth. Set2DPosition takes an explicit depth, and Set2DPositionAutoDepth goes through ToVector3WithAutoDepth. All of them write straight into transform.position. The doc comment on MaxDepth states an invariant ("No depth reaches this; the world camera stands just beyond it"), and the camera does place itself from MaxDepth plus twice its near clip plane. Yet nothing checks that invariant.

GetDepth is position.y times DepthPerUnit, which is 0.01. A world y of 9999 gives 99.99 and is fine. A y of 10000 gives exactly 100, which equals MaxDepth, and anything lower in the world goes past it. Explicit depths from callers, such as constants from a depth order table, are passed through unchecked too. A NaN position, for example from a division by zero in movement code, produces a NaN depth. Today all of these just write the value, and the object is most likely clipped or not drawn, with no trace of why.

I want one private check that every writing path calls with the transform, the depth about to be written and the world position. It flags two cases. One is a depth that is NaN. The other is a depth that is at or above MaxDepth, using >= because the comment says no depth "reaches" it. When it flags, it logs a warning that names the object, the depth, the position and which rule was broken. It passes the transform as the log context, so that clicking the message in the console selects the object.

The warning must not flood the console. A character walking below the limit would hit the Position setter every frame. So the check records the instance id of each transform it has reported in a static set and stays silent for that object afterwards. The cost is that an object that recovers and then breaks again is not reported a second time. Ids of destroyed objects also stay in the set. Both are acceptable for a diagnostic that fires only when something is already wrong.

The check should cost nothing in shipped builds. Marking it with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD removes the calls, and their argument expressions, everywhere else. The FromVector3 call I pass from SetDepth is then not evaluated in release either. I write the attribute fully qualified rather than importing System.Diagnostics, because that namespace's Debug would clash with UnityEngine.Debug, which the warning needs. The one new import is System.Collections.Generic for the set.

I deliberately leave ToVector3, ToVector3WithAutoDepth and GetDepth alone and put the check only where a transform is actually written. ToVector3 is a plain conversion, and the camera probably uses it with its own depth, which lies beyond MaxDepth by design. Checking there would report the camera itself. The pure conversions in animation code, such as building start and end points for a tween, also write nothing and have no transform to name. For the same reason, Set2DPositionAutoDepth now computes the depth itself, so it can check it before writing, instead of going through ToVector3WithAutoDepth. The vector it writes is identical. Set2DPositionNoDepthChange keeps whatever depth the transform already has, so it is left as it is.

The Position setter is restructured only to hold the chosen depth in a local before checking and writing it. Values, order and results stay as they were, and no public name or signature changes. Negative depths are not flagged. The file states no lower bound, and guessing one from the camera's far plane would be invention.

A test in the editor should pin down the boundary. Setting Position to (0, 9999) with AutoDepth logs nothing. Setting it to (0, 10000) logs one warning containing depth 100. Setting it again to (0, 20000) logs nothing more for the same object. SetDepth with float.NaN on a fresh object logs the "not a number" warning. In every case the resulting transform.position must equal what it is today, for example (0, -10000, 100) for the second case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core;
 using UnityEngine;
 
@@ -11,12 +12,19 @@
     public const float MaxDepth = 100f;
     private const float DepthPerUnit = 0.01f;
 
+    // Objects already warned about, so that a bad depth set every frame is reported only once.
+    private static readonly HashSet<int> _reportedDepthProblems = new HashSet<int>();
+
     [SerializeField]
     private bool _autoDepth = true;
 
     public Vector2 Position {
         get { return FromVector3(transform.position); }
-        set { transform.position = ToVector3(value, _autoDepth ? GetDepth(value) : Depth); }
+        set {
+            float depth = _autoDepth ? GetDepth(value) : Depth;
+            CheckDepth(transform, depth, value);
+            transform.position = ToVector3(value, depth);
+        }
     }
 
     public float Depth {
@@ -52,10 +60,12 @@
     public static void SetDepth(Transform transform, float depth) {
         Vector3 position = transform.position;
         position.z = depth;
+        CheckDepth(transform, depth, FromVector3(position));
         transform.position = position;
     }
 
     public static void Set2DPosition(Transform transform, Vector2 position, float depth) {
+        CheckDepth(transform, depth, position);
         transform.position = ToVector3(position, depth);
     }
 
@@ -64,7 +74,9 @@
     }
 
     public static void Set2DPositionAutoDepth(Transform transform, Vector2 position) {
-        transform.position = ToVector3WithAutoDepth(position);
+        float depth = GetDepth(position);
+        CheckDepth(transform, depth, position);
+        transform.position = ToVector3(position, depth);
     }
 
     public static void Set2DPositionAutoDepth(Transform transform, Point tile) {
@@ -86,4 +98,23 @@
     public static Vector2 FromVector3(Vector3 position) {
         return new Vector2(position.x, -position.y);
     }
+
+    /// <summary>
+    /// Reports, once per object, a depth that would hide it: one that is not a number, or one that
+    /// reaches MaxDepth, which no depth should, so that the world camera may clip it.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void CheckDepth(Transform transform, float depth, Vector2 position) {
+        string problem;
+        if (float.IsNaN(depth))
+            problem = "is not a number";
+        else if (depth >= MaxDepth)
+            problem = "reaches MaxDepth (" + MaxDepth + ")";
+        else
+            return;
+        if (!_reportedDepthProblems.Add(transform.GetInstanceID()))
+            return;
+        Debug.LogWarning("Position2D: depth " + depth + " of '" + transform.name + "' at world position " + position
+            + " " + problem + "; it may not be drawn.", transform);
+    }
 }
